The saved-task window lists only file names, so there is no way to tell whether a saved task is actually scheduled. A file whose scheduler task was removed outside the program, or never registered, looks exactly like one that will run. Beside each file, the list should show the scheduler task name the program uses for it and whether a task of that name is currently registered in the root folder. The status should be refreshed every time the list is rebuilt. Deleting must check for the task the same way the status does, so that the two always agree.

Today `FormLoad` clears `lsv_task` and adds one plain item per file in `MainVariables.TasksFolderPath`, with the text set to `fi1.Name`. That is the only information the user gets. The link between a file and its scheduler task is the file name without its extension, as the delete handler's comment explains with "Daily.xml" becoming "Daily". That link is never checked when the list is built. The delete handler's own comment says the file is deleted even when no scheduled task had that name, which admits that the two can drift apart. A user who removes a task in the Windows scheduler console, or whose registration failed, still sees the file listed as if nothing were wrong.

What I want is three columns: the file name, the derived task name, and a status of "Registered" or "Not registered". The file name stays as the item's own text. `btn_del_Click` and `btn_edit_Click` both compare `item.Text == fi1.Name` against the selected items. Keeping the first column as the file name means neither handler needs to change how it finds its file. The extra data goes into `SubItems`, which those comparisons never touch.

Sub-items only show in the details view. `lsv_task` is built in the designer, and I do not know how its view and columns are configured there; it is probably a simple list view. So in `Tasks_Load`, after the two folders are ensured and before the first `FormLoad`, I call a small setup method. It sets `View.Details`, turns on `FullRowSelect` so the whole row highlights, clears any existing columns and adds the three headers. Clearing first makes the method safe whatever the designer already defined. It runs once per window, not on every reload, because `FormLoad` is also called after each dialog closes and after a delete, and the columns do not change between those calls.

For the status I need the set of task names in the root folder. The delete handler already walks `ts.RootFolder.Tasks` inside a `using (TaskService ts = new TaskService())` block. I pull that walk into one private method that returns a `HashSet<string>` of `t.Name` values. `FormLoad` calls it once per rebuild, and each file's derived name is then a set lookup. The alternative, opening a `TaskService` and walking the collection for every file, would repeat the same enumeration once per row for no gain. `HashSet` needs `System.Collections.Generic`, so that import is part of the change.

The comparison rule matters. The delete handler matches with `t.Name == Path.GetFileNameWithoutExtension(filePath)`, an exact ordinal string comparison. Windows treats task names case-insensitively, so it is tempting to build the set with `StringComparer.OrdinalIgnoreCase`. That would let the list claim "Registered" for a file whose task the delete button would then fail to find and leave behind. I keep the default comparer, which is ordinal and case-sensitive like `==`, and I note that rule in the method's summary. The status then means exactly "Delete will remove a scheduler task for this file".

To keep that promise structural rather than accidental, the delete handler uses the same helper. It computes the task name once and asks whether the set contains it. If so, it opens a `TaskService` and calls `ts.RootFolder.DeleteTask(taskName)`. This has a side benefit: the current code calls `DeleteTask` from inside a `foreach` over the very `TaskCollection` it is modifying. That works only as long as the collection tolerates it. Reading the names first and deleting afterwards avoids removing entries mid-enumeration. The observable behaviour stays the same. The task is deleted only when an exact name match exists, and `fi1.Delete()` still runs afterwards in every case, so the comment about the file being deleted regardless stays true. The "Daily.xml" example comment moves with the name computation so it still sits next to the line it describes. `TaskCollection` as a local type is no longer mentioned, but the namespace import still serves `TaskService` and `Task`.

Take a folder holding "Daily.xml" and "Weekly.xml", with a root task named "Daily" and nothing else. Under the present lines the list shows two entries, "Daily.xml" and "Weekly.xml", indistinguishable apart from their names. Under the new lines it shows the row "Daily.xml | Daily | Registered" and the row "Weekly.xml | Weekly | Not registered". Deleting the first removes the "Daily" task and the file. Deleting the second removes only the file, exactly as before.

Now take a file "daily.xml" with a root task "Daily". Today deleting it leaves the task "Daily" in the scheduler and removes the file, and the list gave no hint of a problem beforehand. With the change the row reads "daily.xml | daily | Not registered", which honestly predicts what the delete button will do. That mismatch is visible to the user rather than silent.

Column widths need attention, since the designer width of a single column probably does not suit three. After filling the rows I call `AutoResizeColumns` with `ColumnContent` when there are items and `HeaderSize` when the list is empty. Sizing to content on an empty list would shrink the columns to nothing and hide the headers. This is standard WinForms and needs no new reference.

One edge case is that `FormLoad` now depends on the scheduler being reachable. Before, only the delete handler opened a `TaskService`, so the list could show even if the service failed. The file has no error handling anywhere, and `btn_del_Click` already assumes the service works. The scheduler dialog very likely assumes it too, since it registers tasks. I follow that style and do not wrap the call. Catching the exception and inventing an "Unknown" status would be a separate decision about failure reporting that this window has never made.

Nothing else has to change. The constructor signature `Tasks(mainFrm mainForm)` is untouched, so the main form's `new Tasks(this)` keeps working. `EntryType` and `Registration_Type` stay as they are, and the scheduler form's use of `EntryType.Old` is unaffected. `btn_edit_Click` and `btn_new_Click` already call `FormLoad` once their dialog closes, so after a task is created or edited the status is recomputed with no extra code. The header comment at the top of the file describes what the list shows, so I extend it to mention the task-name and status columns and that the rebuild now reads the scheduler as well as the disk.

A test should pin down several things. A file whose derived name matches a root task exactly shows "Registered". A file with no match, or a match differing only in case, shows "Not registered". The first column's text is always the full file name with its extension, so edit and delete keep resolving the selected entry. Deleting a registered entry removes both the task and the file. Deleting an unregistered one removes only the file and does not throw. After New or Edit closes, the status column reflects whatever the dialog registered. An empty tasks folder should still show three visible headers.

@@ -1,10 +1,13 @@
 /*
  * Shows the saved task files from MainVariables.TasksFolderPath in a list and lets the user add,
  * edit or delete them. Each list entry is a file name with its extension, and the matching Windows
- * Task Scheduler task in the root folder uses that name without the extension. New and Edit open
- * the scheduler dialog modally, and the list is rebuilt from disk once the dialog closes.
+ * Task Scheduler task in the root folder uses that name without the extension. Next to each file
+ * the list shows that task name and whether such a task is currently registered, so files whose
+ * scheduler task is gone can be told apart. New and Edit open the scheduler dialog modally, and the
+ * list is rebuilt from disk and from the scheduler once the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Microsoft.Win32.TaskScheduler;
@@ -33,7 +36,20 @@
             {
                 Directory.CreateDirectory(MainVariables.TasksFolderPath);
             }
+            SetupColumns();
             FormLoad();
+        }
+
+        // Column titles of the list. The first column keeps the file name, which the Edit and
+        // Delete buttons compare against the files on disk.
+        private void SetupColumns()
+        {
+            lsv_task.View = View.Details;
+            lsv_task.FullRowSelect = true;
+            lsv_task.Columns.Clear();
+            lsv_task.Columns.Add("Task file");
+            lsv_task.Columns.Add("Scheduled task");
+            lsv_task.Columns.Add("Status");
         }
 
         // view tasks which was set to mission scheduler
@@ -41,12 +57,43 @@
         {
             // The list is cleared first, so repeated reloads do not duplicate entries.
             lsv_task.Items.Clear();
+            HashSet<string> scheduled = GetScheduledTaskNames();
             string[] files = Directory.GetFiles(MainVariables.TasksFolderPath);
             foreach (string filePath in files)
             {
                 var fi1 = new FileInfo(filePath);
-                lsv_task.Items.Add(fi1.Name);
+                string taskName = Path.GetFileNameWithoutExtension(filePath);
+                var item = new ListViewItem(fi1.Name);
+                item.SubItems.Add(taskName);
+                item.SubItems.Add(scheduled.Contains(taskName) ? "Registered" : "Not registered");
+                lsv_task.Items.Add(item);
             }
+            // Sizing to content on an empty list would hide the headers.
+            if (lsv_task.Items.Count > 0)
+            {
+                lsv_task.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            }
+            else
+            {
+                lsv_task.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            }
+        }
+
+        /// <summary>
+        /// Names of the tasks in the scheduler's root folder. Names are compared exactly, the same
+        /// way the Delete button matches them, so the status column predicts what Delete removes.
+        /// </summary>
+        private HashSet<string> GetScheduledTaskNames()
+        {
+            var names = new HashSet<string>();
+            using (TaskService ts = new TaskService())
+            {
+                foreach (Microsoft.Win32.TaskScheduler.Task t in ts.RootFolder.Tasks)
+                {
+                    names.Add(t.Name);
+                }
+            }
+            return names;
         }
 
         // remove the tasks of mission scheduler
@@ -62,17 +109,15 @@
                 {
                     if (item.Text == fi1.Name)
                     {
-                        using (TaskService ts = new TaskService())
+                        // The task name is the file name without its extension, for example
+                        // "Daily.xml" becomes "Daily". The names are read first, so no task is
+                        // deleted while the task collection is still being walked.
+                        string taskName = Path.GetFileNameWithoutExtension(filePath);
+                        if (GetScheduledTaskNames().Contains(taskName))
                         {
-                            TaskCollection tasks = ts.RootFolder.Tasks;
-                            foreach (Microsoft.Win32.TaskScheduler.Task t in tasks)
+                            using (TaskService ts = new TaskService())
                             {
-                                // The task name is the file name without its extension, for
-                                // example "Daily.xml" becomes "Daily".
-                                if (t.Name == Path.GetFileNameWithoutExtension(filePath))
-                                {
-                                    ts.RootFolder.DeleteTask(Path.GetFileNameWithoutExtension((filePath)));
-                                }
+                                ts.RootFolder.DeleteTask(taskName);
                             }
                         }
                         // The file is deleted even when no scheduled task had that name.
